A topic message records its decoded length separately from the body that the length describes, so the same fact is held twice and nothing but the constructor keeps the two in step. Every value of the message can also be reassigned from anywhere inside the class, although a message is meant to stay as it was built. Please simplify this so that the body is the only source of the size and the message's state is fixed at construction. Type, size, topic ID and body must read exactly as they do today for existing callers.

The constructor of TopicMessage takes a type, a topic ID and the decoded data, and fills four auto-properties from them: Type, TopicId, Body and Size. Three of those are independent facts. The fourth is not, because Size is assigned data.Length in the statement after Body receives the same data. The message therefore carries the length twice, once inside the body and once as a copied integer, and only the assignments in one constructor make the two agree.

The second awkwardness is tied to the first. All four properties have a private setter, so any member of the class can assign them at any time and the compiler has no objection. A method that one day replaced Body with a trimmed version would leave Size at the old figure without a warning. Nothing in the constructor does this, so there is no wrong result today. What is weak is that the class leaves the rule to the care of whoever works on it next.

I want Size to be computed from the body whenever it is read, and the three real pieces of state to live in readonly fields behind getters. Removing the stored size alone would end the duplication, but Body would still be open to reassignment, and then the size of a message could change after it had been handed out. With readonly fields the reference is fixed at construction, so the derived size is as steady as the stored one, provided the body itself does not change its length. The two halves belong together for that reason.

There are shorter ways to write this. Getter-only auto-properties would avoid the explicit fields, but they need a newer language version than the private set style here suggests, and I would have to check what the project compiles with. Readonly fields with plain getters work on any version. Another route is to keep the stored Size and add a comment asking people to keep it in step, but that describes the duplication instead of removing it. The cost of my choice is a few more lines of property syntax, which I accept in return for a constructor that only stores what it is given.

Take a message with topic ID 7 whose data decodes to 10 bytes. Under the present lines the constructor stores 7, the body and the number 10, and Size returns the stored 10. Under the new lines it stores 7 and the body, and Size asks the body for its length and returns 10. An empty body gives 0 either way. The difference appears only for a careless later change: swapping in a 4-byte body inside the class leaves Size at 10 now, whereas with a readonly field that assignment does not compile outside the constructor.

One edge deserves a check. Today a null data argument fails in the constructor, since data.Length is read there. Once the length is read on demand, the same null would surface at the first read of Size. The decoder probably never returns null, and I would confirm that before relying on it. I would also confirm that Length on IInternalBytes is a cheap read of a fixed value, which its use here suggests, because it will now be evaluated on every access.

For the rest of the program the surface stays the same. The message parser calls TopicMessage.Parse with a type, an encoding and a source, and the internal session casts a general message to TopicMessage; neither depends on how the values are stored. The four property names and types do not move, and the setters that disappear were private. The constructor's comment that the size is the decoded length, and may differ from the byte count on the wire, is still true and useful, so it should move to the Size property, where the value is now produced.

A test should pin down what readers rely on: parse a message with a known topic ID and body, then assert the type, the ID, and that Size equals Body.Length. The most telling case is a compressed body, where the decoded length and the wire length differ, since that is the distinction the comment warns about. An empty body is worth a second case.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class TopicMessage : IMessage
     {
+        // These are set once, so the size can always be taken from the body that the message was
+        // built with.
+        private readonly MessageType _type;
+        private readonly int _topicId;
+        private readonly IInternalBytes _body;
+
         /// <summary>
         /// Parse a topic message.
         /// </summary>
@@ -34,32 +40,44 @@
         }
 
         /// <see cref="IMessage.Type"/>
-        public MessageType Type { get; private set; }
+        public MessageType Type
+        {
+            get { return _type; }
+        }
 
         /// <see cref="IMessage.Size"/>
-        public int Size { get; private set; }
+        /// <remarks>
+        /// The size is the decoded length, which can differ from the number of bytes on the wire.
+        /// </remarks>
+        public int Size
+        {
+            get { return _body.Length; }
+        }
 
         /// <summary>
         /// The topic ID.
         /// </summary>
-        public int TopicId { get; private set; }
+        public int TopicId
+        {
+            get { return _topicId; }
+        }
 
         /// <summary>
         /// The topic value.
         /// </summary>
-        public IInternalBytes Body { get; private set; }
+        public IInternalBytes Body
+        {
+            get { return _body; }
+        }
 
         /// <summary>
         /// Constructs a new <see cref="TopicMessage"/> instance.
         /// </summary>
         private TopicMessage(MessageType type, int topicId, IInternalBytes data)
         {
-            Type = type;
-            TopicId = topicId;
-            Body = data;
-            // The size is the decoded length, which can differ from the number of bytes on the
-            // wire.
-            Size = data.Length;
+            _type = type;
+            _topicId = topicId;
+            _body = data;
         }
 
         /// <see cref="IMessage.Write"/>
